The HTML for the image-based sound button is written out twice, once for playing and once for editing, and the two copies must be kept in step by hand. The measures both rely on sit in component fields that hold nothing useful until a separate call has filled them, so a new rendering path can easily use a missing letter and zero widths. Put the button markup in one place and make its measures impossible to use before they are known. The HTML produced must stay exactly as it is at every resolution and in every mode.

The image button has two authors today. renderQuestionWMP builds an img element with a blank source, a background picture, a style class and a run of mouse handlers, and renderEdit builds nearly the same element from its own format strings. The onmouseup, onmouseover and onmouseout handlers are the same script calls in both. Anyone who alters the hover behaviour or the class naming has to notice that there are two places to alter, and nothing in either method says so.

The second weakness is how the measures reach those methods. resLetter, resWidth1, resWidth2 and resOffset are plain fields, and the comment above the last one admits that getSizeFromResolution must run first. If it has not run, the letter is null and the numbers are 0. No exception follows: the button simply asks for a picture called gadgets/player1.gif and passes a width of 0 to the script. That is a quiet failure, and the compiler gives no help against it.

The calls that fill the fields are already untidy because of this. renderQuestion fills them before it looks at the mode, and in SELECT mode it goes straight on to renderEdit, which fills them again. renderQuestionWMP has no such call and relies on whoever called it. So one method prepares twice and another not at all, and the only thing that keeps it right is the order of calls.

What I want is a value that cannot exist half-filled. A small private ButtonSize class with readonly fields does that: it carries the letter, the offset and both widths, and the only way to get one is to ask for the size that fits a resolution. A method that needs the letter must first hold a ButtonSize, and then everything in it is set. The four mutable fields go away, and with them the rule about calling order.

The simplest alternative is to keep the fields and add the missing getSizeFromResolution call to renderQuestionWMP. It would make today's paths sturdier, but it leaves the next rendering method with the same trap and does nothing about the doubled markup. Another is to let renderEdit call the playing method with a flag. I dislike that more, because the click handlers differ in kind and the playing method also starts autoplay, so the flag would have to switch off half of it.

Comparing the two strings shows what really varies. The picture number is 1 or 2 when playing and always 1 when editing. The file name gains noFile when editing without a resolved path. The click attribute is sfxClick, edClick, edDblClick or nothing. The onmousedown script is sfxMouseDown2 with an offset and the event, or sfxMouseDown1 with just the width. Everything else is common, so appendButton takes the size, the picture number, a suffix, the click attribute and the press script, and writes the rest itself.

The attribute order matters to me because the HTML has to stay identical, not just equivalent. Both present versions put the click attribute directly after style and before onmousedown, so one slot serves onclick and ondblclick alike. When editing yields no click handler the slot is an empty string, and onmousedown follows style with its single leading space, just as it does now. The quoting stays in backticks, which are probably turned into real quotes once the component's output is complete.

One trap is worth avoiding. The click attribute contains the media file name, and a file name may legally hold braces. At present the name is an argument to AppendFormat, so braces in it are harmless. If the finished attribute were pasted into a format string, a name such as take{1}.mp3 would be read as a placeholder. So the attribute is formatted once where it is built and then goes in through plain Append, while the press script is passed as an argument and never as a format.

Take a playing case: width 1024, CONTROL mode, element id player7 and a media file called tone.mp3. Now the letter is L, the width 26 and the offset 18, so the class is sfx1L, the picture gadgets/playerL1.gif, the click sfxClick('player7', 'tone.mp3', 18, event) and the press sfxMouseDown2('player7', 26, 18, event). With the new code ButtonSize picks its large entry, getWidth gives 26 for picture 1, and the same pieces come out in the same order. Outside CONTROL mode both versions give picture 2 and width 31.

Take an editing case: width 800, no resolved file, added automatically with the letter q, in SELECT mode. Now the picture is gadgets/playerM1noFile.gif with class sfx1M, an edClick handler for the question media area, and sfxMouseDown1('player7', 23). The new code arrives at suffix noFile, the medium entry, the same edClick attribute and the width 23. If the letter were anything other than q or a, both versions would leave the click handler out.

The thresholds have to move over unchanged. A width of exactly 1024 is large and exactly 720 is medium, because both comparisons include the limit; 1023 is medium and 719 is small. I keep the two tests in that order with the small size as the fallback, so an unusually narrow display still gets a button. The widths are easy to swap by accident, since the old lines list the width for picture 2 before the width for picture 1, so I give the constructor the narrow one first and name the picture numbers accordingly.

The temporary storage lookups deserve care too. getTempFileRelative is asked for blank.gif first and the button picture second, in both present methods, and it probably does more than join strings. appendButton keeps that order and asks once for each. With the early call gone from renderQuestion, nothing there computes a size that might go unused. The other playback branch of that method probably has no use for the button measures, and a build will confirm it, since any leftover reference to the removed fields fails to compile.

For the rest of the program nothing should be noticeable. The phrase view renders an inline sound into its text, and the visualizer asks for the answer sound through the overload that takes a media letter; both just receive a string. The new class, the helper and the picture constants are all private, and no public or protected member changes its name or meaning. The autoplay step after the button stays where it is, after the markup has been appended.

A test should pin the complete string rather than fragments, because spacing and attribute order are what a merge like this gets wrong. I would cover the three sizes with widths on either side of 1024 and 720, playing in and out of CONTROL mode, and editing with and without a resolved file. For the click slot I would cover SELECT with q, with a and with another letter, and EDIT for a sound placed in markup. One media name with braces completes the set.

@@ -45,14 +45,12 @@
         /// </summary>
         protected bool autoAdded;
 
-        private string resLetter;
-        private int resWidth2;
-        private int resWidth1;
-        /// <summary>
-        /// Set by getSizeFromResolution before rendering: the image letter, the two button widths
-        /// and the offset passed to the page script.
-        /// </summary>
-        private int resOffset;
+        /// <summary>
+        /// Numbers of the two button pictures, as used in the gadget file names and in the sfx
+        /// style class names.
+        /// </summary>
+        private const int PICTURE_NARROW = 1;
+        private const int PICTURE_WIDE = 2;
 
         public SfxComponent()
         {
@@ -149,7 +147,6 @@
             // including the SELECT-mode edit view reached through this method.
             if (!Reg.personal.playCourseSounds) return;
 
-            getSizeFromResolution(this.host.resolution);
             if (this.host.mode == Visualizer.MODE.SELECT)
             {
                 renderEdit();
@@ -184,17 +181,15 @@
 
         private void renderQuestionWMP()
         {
-            // Image 1 is used in CONTROL mode and image 2 otherwise. For example, at width 1024 in
-            // CONTROL mode the button is gadgets/playerL1.gif with class sfx1L and width 26.
-            int control = Player.Mode == Player.MODE.CONTROL ? 1 : 2;
-            string fileName = string.Format("gadgets/player{0}{1}.gif", resLetter, control);
-            int width = (control == 1 ? resWidth1 : resWidth2);
-
-            res.AppendFormat("<img src=`{2}` class=`sfx{3}{1}` id=`{0}` style=`", elementId, resLetter, host.data.storage.getTempFileRelative("blank.gif"), control);
-            res.AppendFormat("background-image: url('{0}');`", host.data.storage.getTempFileRelative(fileName));
-            res.AppendFormat(" onclick=`return sfxClick('{0}', '{1}', {2}, event);`", elementId, Path.GetFileName(filePath), resOffset);
-            res.AppendFormat(" onmousedown=`sfxMouseDown2('{0}', {1}, {2}, event);` onmouseup=`sfxMouseOver('{0}', {1});`", elementId, width, resOffset);
-            res.AppendFormat(" onmouseover=`sfxMouseOver('{0}', {1});` onmouseout=`sfxMouseOut('{0}');`/>", elementId, width);
+            // The narrow picture is used in CONTROL mode and the wide one otherwise. For example,
+            // at width 1024 in CONTROL mode the button is gadgets/playerL1.gif with class sfx1L
+            // and width 26.
+            int picture = Player.Mode == Player.MODE.CONTROL ? PICTURE_NARROW : PICTURE_WIDE;
+            ButtonSize size = ButtonSize.fromResolution(host.resolution);
+
+            string click = string.Format(" onclick=`return sfxClick('{0}', '{1}', {2}, event);`", elementId, Path.GetFileName(filePath), size.offset);
+            string press = string.Format("sfxMouseDown2('{0}', {1}, {2}, event);", elementId, size.getWidth(picture), size.offset);
+            appendButton(size, picture, "", click, press);
 
             // Autoplay starts playback right away using the absolute path in temporary storage,
             // unless the host interface is suspended.
@@ -247,14 +242,12 @@
 
         protected override void renderEdit()
         {
-            getSizeFromResolution(host.resolution);
+            ButtonSize size = ButtonSize.fromResolution(host.resolution);
             // A separate noFile image marks a component whose media was not found or was not
             // audio.
-            string fileName = (filePath != null) ? "gadgets/player{0}1.gif" : "gadgets/player{0}1noFile.gif";
-
-            res.AppendFormat("<img src=`{2}` class=`sfx1{1}` id=`{0}` style=`", elementId, resLetter, host.data.storage.getTempFileRelative("blank.gif"));
-            res.AppendFormat("background-image: url('{0}');", host.data.storage.getTempFileRelative(string.Format(fileName, resLetter)));
-            res.Append("`");
+            string suffix = (filePath != null) ? "" : "noFile";
+            string click = "";
+
             // In SELECT mode, auto-added players route a click to their area: "q" goes to the
             // question media area and "a" to the answer media area. Other ids get no click
             // handler.
@@ -262,16 +255,16 @@
             {
                 switch (this.file.ToLower())
                 {
-                    case "q" : res.AppendFormat(" onclick=`return edClick('{0}');`", AreaType.getAreaIdFromType(AREATYPE.MEDIA_Q));  break;
-                    case "a" : res.AppendFormat(" onclick=`return edClick('{0}');`", AreaType.getAreaIdFromType(AREATYPE.MEDIA_A));  break;
+                    case "q" : click = string.Format(" onclick=`return edClick('{0}');`", AreaType.getAreaIdFromType(AREATYPE.MEDIA_Q));  break;
+                    case "a" : click = string.Format(" onclick=`return edClick('{0}');`", AreaType.getAreaIdFromType(AREATYPE.MEDIA_A));  break;
                 }
             }
             // Only players placed in markup open with a double-click in EDIT mode.
             if (!autoAdded && host.mode == Visualizer.MODE.EDIT)
-                res.AppendFormat(" ondblclick=`return edDblClick('{0}');`", elementId);
-
-            res.AppendFormat(" onmousedown=`sfxMouseDown1('{0}', {1});` onmouseup=`sfxMouseOver('{0}', {1});`", elementId, resWidth1);
-            res.AppendFormat(" onmouseover=`sfxMouseOver('{0}', {1});` onmouseout=`sfxMouseOut('{0}');`/>", elementId, resWidth1);
+                click = string.Format(" ondblclick=`return edDblClick('{0}');`", elementId);
+
+            string press = string.Format("sfxMouseDown1('{0}', {1});", elementId, size.getWidth(PICTURE_NARROW));
+            appendButton(size, PICTURE_NARROW, suffix, click, press);
         }
 
         public override bool isInteractive
@@ -334,23 +327,59 @@
 
         #region Misc
 
-        private void getSizeFromResolution(RESOLUTION res)
-        {
-            int width = Resolutions.getWidth(res);
-            // Thresholds on the resolution's width: 1024 and above is large, 720 to 1023 is
-            // medium, and below 720 is small. For example, 800 gives "M", widths 27 and 23, and
-            // offset 16.
-            if (width >= 1024)
-            {
-                resLetter = "L"; resWidth2 = 31; resWidth1 = 26; resOffset = 18;
-            }
-            else if (width >= 720)
-            {
-                resLetter = "M"; resWidth2 = 27; resWidth1 = 23; resOffset = 16;
-            }
-            else
-            {
-                resLetter = "S"; resWidth2 = 24; resWidth1 = 20; resOffset = 13;
+        /// <summary>
+        /// Appends the image button used for both playing and editing. click is a complete
+        /// attribute with a leading space, or empty; press is the script for onmousedown.
+        /// </summary>
+        private void appendButton(ButtonSize size, int picture, string suffix, string click, string press)
+        {
+            string image = string.Format("gadgets/player{0}{1}{2}.gif", size.letter, picture, suffix);
+            int width = size.getWidth(picture);
+
+            res.AppendFormat("<img src=`{2}` class=`sfx{3}{1}` id=`{0}` style=`", elementId, size.letter, host.data.storage.getTempFileRelative("blank.gif"), picture);
+            res.AppendFormat("background-image: url('{0}');`", host.data.storage.getTempFileRelative(image));
+            // click may hold a file name with braces, so it must not become a format string.
+            res.Append(click);
+            res.AppendFormat(" onmousedown=`{0}` onmouseup=`sfxMouseOver('{1}', {2});`", press, elementId, width);
+            res.AppendFormat(" onmouseover=`sfxMouseOver('{0}', {1});` onmouseout=`sfxMouseOut('{0}');`/>", elementId, width);
+        }
+
+        /// <summary>
+        /// Measures of the image button: the picture letter, the width of each picture and the
+        /// offset passed to the page script.
+        /// </summary>
+        private class ButtonSize
+        {
+            private static readonly ButtonSize LARGE = new ButtonSize("L", 26, 31, 18);
+            private static readonly ButtonSize MEDIUM = new ButtonSize("M", 23, 27, 16);
+            private static readonly ButtonSize SMALL = new ButtonSize("S", 20, 24, 13);
+
+            public readonly string letter;
+            public readonly int offset;
+            private readonly int narrowWidth;
+            private readonly int wideWidth;
+
+            private ButtonSize(string letter, int narrowWidth, int wideWidth, int offset)
+            {
+                this.letter = letter;
+                this.narrowWidth = narrowWidth;
+                this.wideWidth = wideWidth;
+                this.offset = offset;
+            }
+
+            public static ButtonSize fromResolution(RESOLUTION resolution)
+            {
+                // Thresholds on the resolution's width: 1024 and above is large, 720 to 1023 is
+                // medium, and below 720 is small.
+                int width = Resolutions.getWidth(resolution);
+                if (width >= 1024) return LARGE;
+                if (width >= 720) return MEDIUM;
+                return SMALL;
+            }
+
+            public int getWidth(int picture)
+            {
+                return picture == PICTURE_NARROW ? narrowWidth : wideWidth;
             }
         }
         #endregion
